The menu tests are slow because of how they are run. Every test starts its own host process and sits through scripted waits, and all of them live in one test class, so xUnit runs them one after another. The longest one, For Parents, chains the lock check and both setting toggles into a single long run. I want these runs to go side by side so the suite finishes in roughly the time of its longest run. All assertions must stay, and other test files must still reach the shared music-off script.

Every fact in this class calls Play.Run, and from its use that starts a separate host process and plays a script of waits, taps and answers. The scripted waits alone add up to a lot. Play waits 1 and 3, Escape waits 1 and 5, For Parents waits 4.5, 2 and 2, and Music waits 4, 2 and 2. That is 26.5 seconds, before counting process start-up. xUnit puts each test class into its own collection and runs the tests of one collection in sequence, so all four runs queue behind each other. This is the hot path of the suite: nothing inside a run can get faster, but the runs do not need to wait for one another.

The cheapest gain is to let xUnit's default parallelism across collections do the work, and that means giving each run a class of its own. I keep the facts as top-level classes in the same namespace rather than nesting them. Nesting would re-indent every test. Separate classes only need a class boundary at each split. MenuTests keeps MusicOff and the Play fact, because GameEndTests reads the script as MenuTests.MusicOff. The music fact moves to its own class, so it has to name the script the same way. Running host processes at the same time is probably safe already, because GameEndTests sits in another class and so probably plays its runs alongside these. That still rests on the project keeping xUnit's default parallel setting.

Splitting into classes alone would leave For Parents as the longest run, at 8.5 seconds of waits, carrying two unrelated stories. The lock story only needs the opening wait and the two taps: "wait 4.5", tap, "lock no", tap, "lock yes". The setting story never uses the page that the lock story opens. Today it starts from the Settings tap right after that page opens, with no resume in between. I split it into two runs in two classes. The lock run asserts the same things as before: two "parental lock shown" lines first, then a line starting with "page opened http". The setting run starts from the menu after "wait 4.5", as MusicOff does after "wait 4", and keeps both Assert.Equal checks word for word. Its result stays the same. The lines after "setting for_parents_enabled off" begin with "app resumed", "parental lock shown", "settings page shown". The lines after "setting for_parents_enabled on" are exactly the resume and one lock, because the last For Parents tap is never answered. The setting run is also cleaner, since it no longer starts from a state where an external page has just been opened.

One edge case worries me: the lock run now ends right after "lock yes", with no wait. The old setting-on check already relies on the line from the last command being captured without a trailing wait, since it expects the final "parental lock shown". So the "page opened" line after "lock yes" should be captured too. The comments about the first tap being refused and about the Settings tap owning the next lock stay true for the new runs.

Here is an example with values. Today the four runs play their waits one after another, 4 + 6 + 8.5 + 8 = 26.5 seconds. After the change five runs play at once: Play 4, Escape 6, lock 4.5, setting 8.5, music 8. The wall time drops to about the 8.5 of the setting run plus start-up.

The header comment needs a sentence saying that each run has a class of its own so that xUnit can run them side by side, and that MenuTests still holds the shared script. The fully qualified names of the moved tests change. No code calls tests by name, so the only visible effect is in the runner's listing.

@@ -1,7 +1,8 @@
 /*
  * Plays the menu in a separate host process and checks the printed lines in order: the loads on
  * Play, quitting on Escape, the parental lock before For Parents and Settings, and music following
- * its setting after a resume.
+ * its setting after a resume. Each run sits in a class of its own so that xUnit plays the runs
+ * side by side instead of one after another; MenuTests keeps the shared MusicOff script.
  */
 using Xunit;
 
@@ -20,35 +21,52 @@
 			Assert.Equal(new[] { "scene loaded _Loader", "scene loaded _CharacterSelect" }, System.Array.FindAll(lines, l => l.StartsWith("scene loaded _") && !l.EndsWith("_Menu")));
 			Assert.Contains("rating prompt asked after 1 s", lines);
 		}
+	}
 
+	public class MenuBackKeyTests
+	{
 		[Fact]
 		public void TheBackKeyQuitsFromTheMenu()
 		{
 			Assert.Equal("quit", Play.Lines(Play.Run("wait 1", "key escape", "wait 5"), "quit")[0]);
 		}
+	}
 
+	public class MenuForParentsLockTests
+	{
 		[Fact]
-		public void ForParentsOpensItsPageOnlyBehindTheLockAndHidesWhileItsSettingIsOff()
+		public void ForParentsOpensItsPageOnlyBehindTheLock()
 		{
-			string output = Play.Run("wait 4.5", "down ForParentsButton", "up", "lock no", "down ForParentsButton", "up", "lock yes",
-				"down SettingsButton", "up", "lock yes", "setting for_parents_enabled off", "resume", "wait 2", "down ForParentsButton", "up",
-				"down SettingsButton", "up", "lock yes", "setting for_parents_enabled on", "resume", "wait 2", "down ForParentsButton", "up");
-			string[] locks = Play.Lines(output, "parental lock shown");
+			string[] locks = Play.Lines(Play.Run("wait 4.5", "down ForParentsButton", "up", "lock no", "down ForParentsButton", "up", "lock yes"),
+				"parental lock shown");
 			// The first tap is refused at the lock and the second is accepted, so the third line
 			// from the first lock is the page opening.
 			Assert.Equal(new[] { "parental lock shown", "parental lock shown" }, locks[0..2]);
 			Assert.StartsWith("page opened http", locks[2]);
+		}
+	}
+
+	public class MenuForParentsSettingTests
+	{
+		[Fact]
+		public void ForParentsHidesWhileItsSettingIsOff()
+		{
+			string output = Play.Run("wait 4.5", "down SettingsButton", "up", "lock yes", "setting for_parents_enabled off", "resume", "wait 2", "down ForParentsButton", "up",
+				"down SettingsButton", "up", "lock yes", "setting for_parents_enabled on", "resume", "wait 2", "down ForParentsButton", "up");
 			// With the setting off, the For Parents tap prints nothing: the next lock belongs to
 			// the Settings tap.
 			Assert.Equal(new[] { "setting for_parents_enabled off", "app resumed", "parental lock shown", "settings page shown" },
 				Play.Lines(output, "setting for_parents_enabled off")[0..4]);
 			Assert.Equal(new[] { "setting for_parents_enabled on", "app resumed", "parental lock shown" }, Play.Lines(output, "setting for_parents_enabled on"));
 		}
+	}
 
+	public class MenuMusicTests
+	{
 		[Fact]
 		public void MusicTurnedOffInTheSettingsStopsAfterAResumeAndComesBackWhenTurnedOn()
 		{
-			string output = Play.Run(MusicOff, "down SettingsButton", "up", "lock yes", "setting music_enabled on", "resume", "wait 2");
+			string output = Play.Run(MenuTests.MusicOff, "down SettingsButton", "up", "lock yes", "setting music_enabled on", "resume", "wait 2");
 			// The music stops only after the resume, and with the setting on again it restarts
 			// after the next resume.
 			Assert.Equal(new[] { "setting music_enabled off", "app resumed", "clip WaitingRoomMusic stopped", "parental lock shown", "settings page shown",
